The play-mode tool loads the model pose from xml and lets the position and rotation sliders move the model live. There is no way to back out of those edits. Once the model has been dragged around, getting back to the stored pose means restarting or re-entering the numbers by hand. Add an optional reset button that returns the model and both panels to the last pose loaded from or saved to xml. Scenes that do not assign the button must keep working exactly as they do now.

Today `Start` reads the position and rotation through `ZalravikSlamDataXmlConfig`, casts the `message` fields to `Vector3` and `Quaternion`, and applies them to `m_modelRoot`. It then initialises `m_UIPos` with the position and `m_UIRot` with `rot.eulerAngles`. Both panels' `ChangeValueEvent` handlers write straight to the model transform, and the save button writes the current transform back through `SetMoldelPosition` and `SetMoldelRotation`.

The loaded values live only in the locals `pos` and `rot`, and those are gone once `Start` returns. Every slider move overwrites the transform at once, so an edit cannot be undone. The user can keep the edited pose by saving it, or lose the starting point. For a tuning tool that is awkward. A wrong drag on a rotation slider can leave the model far from a pose that took effort to get right, and nothing in the tool can bring it back.

The fix is to remember a reference pose and offer a button that restores it. I will keep it in two fields, `m_savedPos` and `m_savedRot`. They are set right after both values load successfully and updated whenever the save button writes the pose out. The reference is therefore always whatever the xml holds as far as this tool knows. I keep the rotation as a `Quaternion` rather than as Euler angles, because that is what the loader returns and what the save writes. The Euler form is only needed for the panel.

The code suggests another approach: read the xml again on reset through `GetMoldelPosition` and `GetMoldelRotation`. That would repeat the `FileResult` status checks and warnings for a value the tool already has in hand. It would also behave differently if the file changed on disk in the meantime. Keeping the pose in memory is simpler, and it matches what the user means by going back to where they were. The save listener already reads the final transform, so updating the fields there costs two lines.

Restoring has two parts. First it sets `m_modelRoot.transform.position` and `rotation` directly. Then it calls `InitComponent` on both panels again, so the sliders show the restored values and not the abandoned ones. I set the transform first, so the model is correct even if `InitComponent` does not raise `ChangeValueEvent`. If it does raise the event, the handlers write the same position, and for rotation they write `Quaternion.Euler(m_savedRot.eulerAngles)`, which is the same orientation. Whether calling `InitComponent` a second time is safe still has to be checked. It probably just sets slider values, but if it registers its own internal listeners each time, repeated resets would stack them. The restore ends with a `Debug.Log` in the same format as the existing load message, so the console shows where the pose went.

The button is an optional `[SerializeField] Button m_resetBtn`, and it is wired only when it is not null. The program already creates this component from code with `AddComponent` and sets only `m_modelRoot`, and existing scenes have no reset button assigned. An unconditional `AddListener` would throw in those cases, so the null check is part of the feature, not a general guard. The wiring sits after the save listener, inside `Start`. That means the same early return applies: if either xml value fails to load, neither save nor reset is wired. That is correct for reset, because without a loaded pose there is nothing meaningful to restore to. The header comment, which currently names only the save button as left unwired, needs to mention reset as well and describe the new button.

An example: the xml holds position (0, 1, 2) and rotation identity. The user drags the x position to 5, so the model sits at (5, 1, 2). Today the only options are to save (5, 1, 2) or to drag back by eye. With the change, pressing reset puts the model at (0, 1, 2) and the position panel back at (0, 1, 2). In a second case, the user drags to (5, 1, 2), saves, then drags to (9, 1, 2) and resets. The model returns to (5, 1, 2), not (0, 1, 2), because saving moved the reference.

One edge case concerns the rotation panel. After a reset it shows `eulerAngles` of the stored quaternion, which Unity normalises to the 0–360 range. A slider that was at -30 may therefore come back showing 330. That is the same form `Start` already uses for the first initialisation, so it is consistent, and the orientation is identical either way. The save call results are not checked today, and I do not change that. The reference pose is updated after both set calls just as the file is written, which probably matches how the rest of the tool treats saving as fire-and-forget.

Nothing else changes: the triple-click toggle in `Update`, the load warnings, the load log line, and what the save button writes all stay as they are. A test should pin three things. Reset after a slider change restores the loaded pose on both the transform and the panels. Reset after a save restores the saved pose. A component with no reset button assigned starts and saves without error.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved model position and rotation, applies them to m_modelRoot and lets two slider
- * panels adjust them live. A button writes the current pose back. Start returns early if either
- * value fails to load, which leaves the panels uninitialized and the save button unwired. Update
- * watches mouse presses and toggles the controller panel on three quick clicks.
+ * panels adjust them live. A button writes the current pose back, and an optional reset button
+ * puts the model and both panels back to the last pose loaded from or saved to xml. Start returns
+ * early if either value fails to load, which leaves the panels uninitialized and the save and
+ * reset buttons unwired. Update watches mouse presses and toggles the controller panel on three
+ * quick clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,20 @@
         [SerializeField]
         private Button m_saveBtn;
 
+        // Optional. When assigned, it returns the model to the last pose loaded from or saved to xml.
+        [SerializeField]
+        private Button m_resetBtn;
+
         [SerializeField]
         private Transform m_controolerRoot;
 
         public GameObject m_modelRoot;
 
         private List<DateTime> m_clickList = new List<DateTime>();
+
+        // Pose last read from or written to the xml config, used by the reset button.
+        private Vector3 m_savedPos = Vector3.zero;
+        private Quaternion m_savedRot = Quaternion.identity;
 
         void Start()
         {
@@ -54,6 +64,10 @@
                 return;
             }
             rot = (Quaternion)res_rot.message;
+
+            // remember the loaded pose so the reset button can return to it.
+            m_savedPos = pos;
+            m_savedRot = rot;
 
             // set model pos and rot with initial values taken from xml file.
             m_modelRoot.transform.position = pos;
@@ -84,7 +98,29 @@
                 // change events write straight to it.
                 ZalravikSlamDataXmlConfig.SetMoldelPosition(m_modelRoot.transform.position);
                 ZalravikSlamDataXmlConfig.SetMoldelRotation(m_modelRoot.transform.rotation);
+
+                // the stored pose becomes the new reset target.
+                m_savedPos = m_modelRoot.transform.position;
+                m_savedRot = m_modelRoot.transform.rotation;
             });
+
+            // add reset button listenner, to drop slider edits made since the last load or save.
+            if (m_resetBtn != null)
+            {
+                m_resetBtn.onClick.AddListener(ResetPose);
+            }
+        }
+
+        // Put the model back to the last loaded or saved pose and move both panels to match.
+        private void ResetPose()
+        {
+            m_modelRoot.transform.position = m_savedPos;
+            m_modelRoot.transform.rotation = m_savedRot;
+
+            m_UIPos.InitComponent(m_savedPos);
+            m_UIRot.InitComponent(m_savedRot.eulerAngles);
+
+            Debug.Log("reset position :" + m_savedPos + "    rotation:" + m_savedRot.eulerAngles);
         }
 
         void Update()
